The chat commands a controller understands are not discoverable. Typing "/help" today matches no command, so it is broadcast to every listener as ordinary chat. Typing "/option" on its own fails with a bare index error, and nobody can see which option numbers the receiver has or what they are set to. A user should be able to ask for the commands their level allows, and to list the receiver's options with their ids and current values. The welcome banner should mention how to get help. All of this should go to the asking user only.

processChatCommand handles any chat text that starts with a slash. It checks the text against a fixed chain of prefixes, each with a minimum level: /lock at 75, /unlock at 70, /admin at 100, /option at any level, and /audio downmix and /audio volume at 70. Anything that matches none of these, including a command the user lacks the level for, falls into the final else. That branch broadcasts "[" + UserName + "] " + msg to the whole receiver. Nothing in the chain tells a user which commands exist, and the commands are not listed anywhere on the client side that this class sends.

Take two inputs. A level 10 user who types "/help" gets no branch, so every listener sees "[name] /help" in the chat. The same user who types "/option" alone takes the /option branch. msg.Split(' ') returns a one-element array, so args[1] throws an index-out-of-range exception. The catch turns that into "* Command error: " followed by the framework's index message, and the full exception goes to the log. In both cases the user learns nothing useful, and in the first the noise reaches everyone.

The ids the /option command expects are the numeric byte values of URadioServer.Radio.ReceiverOptions. Today they reach the client only inside the "options" entry of the welcome dictionary and in the "option" messages pushed when an option changes. That is fine for a client that renders controls, but a user typing in chat has no way to see them.

I add a "/help" chat command that answers only the sender. It lists the commands allowed at the sender's level, with the same thresholds processChatCommand applies. /help and both forms of /option are always listed. /lock is listed at 75 and above. /unlock and the two /audio commands are listed at 70 and above. /admin is listed at 100 and above. Repeating the thresholds in a separate method means two places to keep in step. The alternative is to turn the if/else chain into a table of command descriptors, and that rewrites a method this feature does not otherwise need to touch. The chain is short and the help method sits next to it in the file, so I accept the duplication and note in the doc comment that it mirrors processChatCommand.

For "/option" I keep the existing behaviour whenever an id is given. When the text carries no argument, meaning the array has length one or its second element is empty as with "/option " and a trailing space, the branch lists options instead of calling trySetOption. "/option 3" with no value still throws on args[2] and is reported as a command error as before. I leave it that way because a half-typed set command is a different case from a request for the list. The new lines then behave as follows. "/option" alone with a radio gives a "* Receiver options:" line and then one line per option, such as "* Option 3 (Name): 10", using the numeric id, the enum name and Radio.GetOption. "/option 3 10" still sets option 3 to 10 through trySetOption exactly as today.

The listing reads Radio.Capabilities.Options, the same collection init uses to build the welcome "options" dictionary, so chat and client agree on ids and names. Without a radio the listing sends the notice trySetOption already uses, "* This receiver can not be tuned", so a radio-less receiver answers the same way to both forms. A radio whose capability list is empty would otherwise answer with nothing, so in that case it says so explicitly.

Because matching is by prefix, "/options" also reaches the /option branch. Splitting it gives a single element, so it lists the options, which is what someone typing that means anyway. Likewise "/helpme" shows help. That matches how "/lockdown" already triggers /lock, so I don't add exact matching for only the new command. The /help check goes just before the /option branch. No existing prefix starts with "/help", so placing it there changes no existing match.

All output goes through ChatMessage, which wraps each line in a "chat" command with the UTC time prefix, goes through SendCommand, and is dropped once the session is closing. No new message type is introduced, so the protocol and the clients stay as they are. Each help and listing line is a separate chat message, and that is how the welcome banner is already built.

The welcome banner gets one extra line, "* Type /help for a list of chat commands", between "* Welcome " + UserName and the closing dashes. That is the only change an existing user sees without doing anything. It is sent before the join broadcast, in the same order as the surrounding lines.

processChatCommand only runs after init has succeeded, so User is never null there, and the help method reading User.Level is safe. The listing reads Radio, which can be null, and it checks for that before calling Radio.Capabilities. Radio.GetOption's result is combined with an int in trySetOption, so calling ToString on it is safe whether it returns a byte or an int.

Both new code paths stay inside the existing try block in processChatCommand. If a send fails, SendCommand turns it into a Close. Any other exception still becomes "* Command error" for the sender, and the session stays open as the method's comment promises. That comment gets a sentence about /help and the bare /option. The file's opening description gets a short mention of chat commands and /help, so it still describes what a session offers.

A test should pin down several things. "/help" produces chat only to the sender and no broadcast. A level 10 user sees /help and /option but not /lock, /unlock, /audio or /admin. A level 75 user additionally sees /lock, /unlock and the /audio commands, and a level 100 user also sees /admin. "/option" and "/option " list every capability option with its byte id and current value, and "/option 3 10" still calls SetOption with 3 and 10. With Radio null, "/option" yields "* This receiver can not be tuned". The welcome sequence now contains the help hint between the welcome line and the closing dashes.

@@ -5,6 +5,8 @@
  * and receiver events and starts a ping timer. After that, ReadMessageCallback loops
  * asynchronously, decoding each JSON message into a PmlDictionary and dispatching it through
  * processMessage, while events are pushed back as small command dictionaries through SendCommand.
+ * Chat lines starting with a slash are interpreted as commands; /help lists the ones the user's
+ * level allows and the welcome banner points to it.
  * Close undoes the subscriptions, timer, controller registration and hub session in turn, then
  * closes the socket.
  */
@@ -273,6 +275,7 @@
 
 				ChatMessage("----------------------");
 				ChatMessage("* Welcome " + UserName);
+				ChatMessage("* Type /help for a list of chat commands");
 				ChatMessage("----------------------");
 				Receiver.BroadcastMessage("* " + UserName + (User.Location != null ? " (" + User.Location + ")" : "") + " has joined");
 				_joined = true;
@@ -399,7 +402,8 @@
 		/// Commands are matched by prefix in order, each with a minimum level; text that matches
 		/// none, including a command the user lacks the level for, is broadcast as ordinary chat.
 		/// Parse and runtime errors are reported only to the sender and logged, and the session
-		/// stays open.
+		/// stays open. /help and /option without arguments answer only the sender, with the
+		/// available commands and the receiver's options respectively.
 		/// </summary>
 		private void processChatCommand(string msg)
 		{
@@ -430,12 +434,25 @@
 					else
 						ChatMessage("CCI: " + cmd.Result.ToString());
 				}
+				else if (msg.StartsWith("/help"))
+				{
+					SendChatHelp();
+				}
 				else if (msg.StartsWith("/option"))
 				{
 					string[] args = msg.Split(' ');
-					// For example "/option 3 10" sets option 3 to 10; missing or non-numeric
-					// arguments throw and are caught below.
-					trySetOption((URadioServer.Radio.ReceiverOptions)byte.Parse(args[1]), int.Parse(args[2]), false);
+					// Without an id ("/option" alone, or with only a trailing space) the radio's
+					// options are listed instead of set.
+					if (args.Length < 2 || args[1].Length == 0)
+					{
+						SendOptionList();
+					}
+					else
+					{
+						// For example "/option 3 10" sets option 3 to 10; a missing value or
+						// non-numeric arguments throw and are caught below.
+						trySetOption((URadioServer.Radio.ReceiverOptions)byte.Parse(args[1]), int.Parse(args[2]), false);
+					}
 				}
 				else if (User.Level >= 70 && msg.StartsWith("/audio downmix"))
 				{
@@ -595,6 +612,52 @@
 		}
 
 		/// <summary>
+		/// Lists, to the sender only, the chat commands the sender's level allows. The level
+		/// thresholds mirror those in processChatCommand and must be kept in step with it.
+		/// </summary>
+		private void SendChatHelp()
+		{
+			ChatMessage("* Available commands:");
+			ChatMessage("* /help - show this list");
+			ChatMessage("* /option - list the receiver options and their values");
+			ChatMessage("* /option <id> <value> - set a receiver option");
+			if (User.Level >= 75)
+				ChatMessage("* /lock - lock the receiver for exclusive use");
+			if (User.Level >= 70)
+			{
+				ChatMessage("* /unlock - unlock the receiver");
+				ChatMessage("* /audio downmix <value> - set the audio downmix");
+				ChatMessage("* /audio volume <value> - set the audio volume");
+			}
+			if (User.Level >= 100)
+				ChatMessage("* /admin <command> - run a server command");
+		}
+
+		/// <summary>
+		/// Lists, to the sender only, each option of the radio with the numeric id that /option
+		/// expects, its name and its current value; without a radio the sender gets the same
+		/// notice as from trySetOption.
+		/// </summary>
+		private void SendOptionList()
+		{
+			if (Radio == null)
+			{
+				ChatMessage("* This receiver can not be tuned");
+				return;
+			}
+			bool any = false;
+			foreach (URadioServer.Radio.ReceiverOptions op in Radio.Capabilities.Options)
+			{
+				if (!any)
+					ChatMessage("* Receiver options:");
+				ChatMessage("* Option " + ((byte)op).ToString() + " (" + op.ToString() + "): " + Radio.GetOption(op).ToString());
+				any = true;
+			}
+			if (!any)
+				ChatMessage("* This receiver has no options");
+		}
+
+		/// <summary>
 		/// OK returns without output; any other code becomes a line such as "* Tune: the request
 		/// timed out." followed by SendTuning, so the client's controls snap back to the radio's
 		/// real state.
